On the freezer settings page, attributes can only be put on or taken off the ignore list one at a time. Selecting a group in the tree and pressing add does nothing, which makes large groups tedious.

Adding a group should add every attribute it still offers. Newly added entries should end up selected in the list, and several selected entries should move up, move down or be removed together. Double-clicking a group must not add it.

The tree must never offer an attribute that is already listed, nor show a group with nothing left to offer. An attribute saved twice should be listed once.

The page pairs a tree of available attributes, `treeAvaiable`, with an ordered list of ignored ones, `listSelected`. Everything that passes between them today is a single item. `addItemToListBox` requires the selected tree item to have a non-null `Tag`, and its comment says that group nodes carry none. Pressing add on a group therefore falls through the condition silently, and the user has to go through the children one by one.

The list side has the same limit. `btnUp_Click`, `btnDown_Click` and `remItemFromListBox` all work from `SelectedItem` and `SelectedIndex`, so they handle exactly one row. If a group could be added in one action but only removed row by row, a wrong click would become expensive. I therefore treat adding a group and acting on several rows as one feature.

For adding, I collect the leaves under the selected tree item and create one list entry per leaf. `getAvailableLeaves` returns the item itself when it has a tag, and otherwise walks its children, skipping anything collapsed. A single attribute is then simply the case with one leaf, so both cases share one path. If a group has three children and one is already listed, add does nothing under the present lines, while the new lines append the other two in tree order.

An alternative is to give groups a tag of their own and store the group as one entry. I reject it because the tags in the list are what gets saved, and whatever reads that setting probably expects attribute names only. Expanding the group into ordinary attribute tags leaves the stored format alone. It also keeps the missing tag as the way to tell a group from an attribute, so I note that rule where `fillTree` sets the group header.

Double-clicking needs a separate decision. `treeAvaiable_PreviewMouseDoubleClick` calls `addItemToListBox` directly, and that is harmless today only because groups are refused. Once groups are accepted, a user who double-clicks a group to open it would push all of its attributes into the list. The handler therefore calls the method only when the selected item has a tag, and adding a group stays a deliberate press of the add button.

For the list, I set `SelectionMode` to `Extended` in the constructor. A plain click still selects one row there, while Ctrl and Shift extend the selection, so existing habits keep working. The markup would be the other natural home for this setting, but the code-behind now relies on it, because adding to `SelectedItems` throws in single selection mode. The constructor keeps its empty parameter list, which matters because the main windows create the page with `new wnd_FreezerSettings()`.

`SelectedItems` reports rows in the order in which they were selected, not the order in which they appear. Moving rows depends on their position, so `getMarkedItems` walks `Items` and keeps the rows that are selected. `markItems` does the reverse by clearing the selection and selecting a given set. The move code needs it because taking a row out of `Items` drops its selection, and the add code uses it to select what was just added, so one press of remove undoes a mistaken group.

Both move buttons share `moveSelectedItems`, which takes a step of -1 or 1. It starts with the row nearest the end the rows are heading for, and it keeps a `limit` index that no row may pass. A row already at the limit stays where it is, and the limit shifts one place inwards for the next row. Without that, a second press of Up would make two selected rows at the top swap places, and the order the user arranged would be scrambled.

Take the rows A, B, C, D with B and D selected. One press of Up gives B, A, D, C, and a second gives B, D, A, C, where B stays at index 0 and D moves up to index 1. A third press changes nothing. The present handler would move only the row at `SelectedIndex`. With a single selected row, the new method ends in the same place as today, including at index 0 and at the last index, where the row does not move.

Tree visibility is the part most likely to drift. Today `loadSavedSettings`, `addItemToListBox` and `remItemFromListBox` each set `Visibility` on one item, and `findItem` returns only the first item with a matching tag. If two groups offer the same tag, which can happen when two properties share a type, only the first of them is hidden on load. Group nodes also need to disappear when all their children are listed and return when one of them comes back.

Instead of adding those cases to three places, I derive the visibility of the whole tree from the list. `updateItemVisibility` shows an attribute when its tag is not listed, and shows a group when at least one child is shown. Every item with the same tag gets the same answer, and a group with no children is hidden as well, since it has nothing to add. `findItem` has no job left, so this method takes its place. Comparing every tree item with every row costs more than a single lookup, but these are the attributes of one player, so the cost should not be noticeable.

`loadSavedSettings` runs this pass after its null check instead of inside it. When nothing has been saved, rows still sitting in the list box are then hidden in the freshly filled tree too, so they cannot be added twice. Saved entries without display text are still not restored, because I leave that condition as it is.

Deriving visibility from the list only works if tags are compared by value. `checkIfListBoxContainsItemTag` compares object references, and a tag read from the settings is probably a different string object from the tag `fillTree` builds. Suppose the saved list holds "Pace" twice as two separate strings. The present comparison is false, so two rows appear, and removing one makes the tree item visible while the other row is still listed. With `Equals` there is one row, and removing it brings the tree item back. The next save then writes the name once, which should not change what is ignored.

In removal, `index` becomes the position of the first selected row. The rows above it are not selected and stay, so the remaining count is never below `index`, and the existing choice of the next selection still holds, including -1 for an empty list. A test should pin down adding a partly listed group, removing straight after that, and the group disappearing and returning. It should also cover repeated moves at both ends with adjacent and separated rows, a duplicated saved name, and a double click on a group leaving the list unchanged.

@@ -95,11 +95,14 @@
         public wnd_FreezerSettings()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// fillTree must run before loadSavedSettings, because the saved tags are matched against
-        /// tree items to collapse them.
+            // Several entries can be selected, so that they are moved or removed together.
+            // markItems relies on this, because SelectedItems is read-only in single mode.
+            this.listSelected.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
+        }
+
+        /// <summary>
+        /// fillTree must run before loadSavedSettings, because loadSavedSettings ends by hiding the
+        /// tree items that are already in the list box.
         /// </summary>
         public override void load(int ptr)
         {         
@@ -146,25 +149,22 @@
                             {
                                 this.listSelected.Items.Add(itm);
                             }
-                            // Hiding the tree entry stops it from being added a second time.
-                            // remItemFromListBox makes it visible again.
-                            TreeViewItem toDelete = findItem(itm.Tag, this.treeAvaiable.Items);
-                            if (toDelete != null)
-                            {
-                                toDelete.Visibility = System.Windows.Visibility.Collapsed;
-                            }
                         }
                     }
                 }
             }
+            // This also runs when nothing was saved, because the list box may still hold entries
+            // that the newly filled tree must not offer again.
+            this.updateTreeVisibility();
         }
 
         private bool checkIfListBoxContainsItemTag(object tag)
         {
             foreach (ListBoxItem it in this.listSelected.Items)
             {
-                // Tags are compared as object references here, not with Equals as in findItem.
-                if (it.Tag == tag)
+                // Equals compares the text. A saved tag and a tree tag can be different string
+                // objects that name the same attribute.
+                if ((it.Tag != null) && (it.Tag.Equals(tag)))
                 {
                     return true;
                 }
@@ -193,6 +193,8 @@
                 // become groups holding their writable properties. The listed names are left out.
                 if ((delta1.PropertyType.IsClass && (delta1.PropertyType.BaseType == typeof(FMRTE_Framework.GameObjects.BaseObject) || delta1.PropertyType == typeof(FMRTE_Framework.Scouting.PlayerRating))) && (!delta1.Name.Equals("Contract") && !delta1.Name.Equals("Trait") && !delta1.Name.Equals("TraitContainer") && !delta1.Name.Equals("LoanContract") && !delta1.Name.Equals("ContractNew") && !delta1.Name.Equals("SisterClubContract") && !delta1.Name.Equals("fmDollarValueFull") && !delta1.Name.Equals("ClubHistory")) && !delta1.Name.Equals("ExcludedPlayerProperty"))
                 {
+                    // A group gets no Tag. That is how the rest of the page tells a group from an
+                    // attribute.
                     sview.Header = mainFrm.getString("FMRTE_Framework.GameObjects." + delta1.PropertyType.Name.Replace('.', '/') + ".Content", true);
                     PropertyInfo[] player2 = delta1.PropertyType.GetProperties();
                     for (int k = 0; k < player2.Length; k++)
@@ -284,63 +286,147 @@
 
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
-            // -1 means nothing is selected. Index 0 cannot move up.
-            if ((this.listSelected.SelectedIndex != -1) && (this.listSelected.SelectedIndex != 0))
-            {
-                object selItem = this.listSelected.SelectedItem;
-                int index = this.listSelected.SelectedIndex;
-                // Removing the item drops the selection, so it is set again at the new position.
-                this.listSelected.Items.RemoveAt(index);
-                this.listSelected.Items.Insert(index - 1, selItem);
-                this.listSelected.SelectedIndex = index - 1;
-                this.listSelected.ScrollIntoView(this.listSelected.SelectedItem);
-            }
+            this.moveSelectedItems(-1);
             this.listSelected.Focus();
         }
 
         private void btnDown_Click(object sender, RoutedEventArgs e)
         {
-            // The last item cannot move down.
-            if ((this.listSelected.SelectedIndex != -1) && (this.listSelected.SelectedIndex != this.listSelected.Items.Count - 1))
-            {
-                object selItem = this.listSelected.SelectedItem;
-                int index = this.listSelected.SelectedIndex;
-                this.listSelected.Items.RemoveAt(index);
-                this.listSelected.Items.Insert(index + 1, selItem);
-                this.listSelected.SelectedIndex = index + 1;
-                this.listSelected.ScrollIntoView(this.listSelected.SelectedItem);
-            }
+            this.moveSelectedItems(1);
             this.listSelected.Focus();
         }
 
+        /// <summary>
+        /// Moves all selected entries one place. A step of -1 moves them up and 1 moves them down.
+        /// </summary>
+        private void moveSelectedItems(int step)
+        {
+            List<ListBoxItem> marked = this.getMarkedItems();
+            if (marked.Count > 0)
+            {
+                // The entry nearest to the end they move to goes first.
+                int limit = 0;
+                if (step > 0)
+                {
+                    marked.Reverse();
+                    limit = this.listSelected.Items.Count - 1;
+                }
+                foreach (ListBoxItem itm in marked)
+                {
+                    int index = this.listSelected.Items.IndexOf(itm);
+                    if (index == limit)
+                    {
+                        // This entry cannot move further, so the next one has to stop beside it.
+                        // Otherwise the selected entries would change places with each other.
+                        limit -= step;
+                    }
+                    else
+                    {
+                        this.listSelected.Items.RemoveAt(index);
+                        this.listSelected.Items.Insert(index + step, itm);
+                    }
+                }
+                // Removing an item drops its selection, so the selection is set again.
+                this.markItems(marked);
+                this.listSelected.ScrollIntoView(marked[0]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected entries in list order. SelectedItems holds them in the order in
+        /// which they were selected.
+        /// </summary>
+        private List<ListBoxItem> getMarkedItems()
+        {
+            List<ListBoxItem> marked = new List<ListBoxItem>();
+            foreach (ListBoxItem it in this.listSelected.Items)
+            {
+                if (this.listSelected.SelectedItems.Contains(it))
+                {
+                    marked.Add(it);
+                }
+            }
+            return marked;
+        }
+
+        /// <summary>
+        /// Selects exactly the given entries of the list box.
+        /// </summary>
+        private void markItems(List<ListBoxItem> items)
+        {
+            this.listSelected.UnselectAll();
+            foreach (ListBoxItem it in items)
+            {
+                this.listSelected.SelectedItems.Add(it);
+            }
+        }
+
+        /// <summary>
+        /// Returns the attributes that the given tree item still offers: the item itself, or all
+        /// visible attributes below it when it is a group.
+        /// </summary>
+        private List<TreeViewItem> getAvailableLeaves(TreeViewItem item)
+        {
+            List<TreeViewItem> leaves = new List<TreeViewItem>();
+            // Collapsed items are already in the list.
+            if (item.Visibility == System.Windows.Visibility.Visible)
+            {
+                if (item.Tag != null)
+                {
+                    leaves.Add(item);
+                }
+                else
+                {
+                    foreach (TreeViewItem child in item.Items)
+                    {
+                        leaves.AddRange(this.getAvailableLeaves(child));
+                    }
+                }
+            }
+            return leaves;
+        }
+
         private void addItemToListBox()
         {
-            // Group nodes carry no Tag, so only leaf attributes can be added. Collapsed items are
-            // already in the list.
-            if ((this.treeAvaiable.SelectedItem != null) && (((TreeViewItem)this.treeAvaiable.SelectedItem).Tag != null) && (((TreeViewItem)this.treeAvaiable.SelectedItem).Visibility == System.Windows.Visibility.Visible))
-            {
-                ((TreeViewItem)this.treeAvaiable.SelectedItem).Visibility = System.Windows.Visibility.Collapsed;
-                ListBoxItem itm = new ListBoxItem();
-                itm.Content = ((TreeViewItem)this.treeAvaiable.SelectedItem).Header;
-                itm.Tag = ((TreeViewItem)this.treeAvaiable.SelectedItem).Tag;
-                this.listSelected.Items.Add(itm);
+            if (this.treeAvaiable.SelectedItem != null)
+            {
+                List<ListBoxItem> added = new List<ListBoxItem>();
+                foreach (TreeViewItem leaf in this.getAvailableLeaves((TreeViewItem)this.treeAvaiable.SelectedItem))
+                {
+                    if (!this.checkIfListBoxContainsItemTag(leaf.Tag))
+                    {
+                        ListBoxItem itm = new ListBoxItem();
+                        itm.Content = leaf.Header;
+                        itm.Tag = leaf.Tag;
+                        this.listSelected.Items.Add(itm);
+                        added.Add(itm);
+                    }
+                }
+                if (added.Count > 0)
+                {
+                    this.updateTreeVisibility();
+                    // The new entries are selected, so a group added by mistake can be removed
+                    // again at once.
+                    this.markItems(added);
+                    this.listSelected.ScrollIntoView(added[added.Count - 1]);
+                }
             }
         }
 
         private void remItemFromListBox()
         {
-            if (this.listSelected.SelectedItem != null)
-            {
-                ListBoxItem itm = (ListBoxItem)this.listSelected.SelectedItem;
-                TreeViewItem toDelete = findItem(itm.Tag, this.treeAvaiable.Items);
-                int index = this.listSelected.SelectedIndex;
-                if (toDelete != null)
-                {
-                    toDelete.Visibility = System.Windows.Visibility.Visible;
-                }
-                this.listSelected.Items.Remove(this.listSelected.SelectedItem);
-                // If the removed item was the last one, the previous item is selected. When the
-                // list is now empty, index - 1 is -1, which clears the selection.
+            List<ListBoxItem> marked = this.getMarkedItems();
+            if (marked.Count > 0)
+            {
+                int index = this.listSelected.Items.IndexOf(marked[0]);
+                foreach (ListBoxItem itm in marked)
+                {
+                    this.listSelected.Items.Remove(itm);
+                }
+                this.updateTreeVisibility();
+                // If nothing is left at or after the first removed item, the item before it is
+                // selected. When the list is now empty, index - 1 is -1, which clears the
+                // selection.
                 if (this.listSelected.Items.Count <= index)
                 {
                     this.listSelected.SelectedIndex = index - 1;
@@ -354,32 +440,53 @@
         }
 
         /// <summary>
-        /// Depth-first search that returns the first item whose Tag equals the given tag, or null
-        /// if none does.
-        /// </summary>
-        private TreeViewItem findItem(object tag, ItemCollection col)
-        {
-            foreach (TreeViewItem it in col)
-            {
-                if ((it.Tag != null) && (it.Tag.Equals(tag)))
-                {
-                    return it;
-                }
-                if (it.HasItems)
-                {
-                    TreeViewItem r = this.findItem(tag, it.Items);
-                    if (r != null)
-                    {
-                        return r;
-                    }
-                }
-            }
-            return null;
+        /// Makes the tree offer exactly the attributes that are not in the list box. It has to run
+        /// after every change to the entries of the list box or of the tree.
+        /// </summary>
+        private void updateTreeVisibility()
+        {
+            foreach (TreeViewItem it in this.treeAvaiable.Items)
+            {
+                this.updateItemVisibility(it);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one tree item and everything below it. Returns true when the item is
+        /// visible afterwards.
+        /// </summary>
+        private bool updateItemVisibility(TreeViewItem item)
+        {
+            bool visible = false;
+            if (item.Tag != null)
+            {
+                visible = !this.checkIfListBoxContainsItemTag(item.Tag);
+            }
+            else
+            {
+                // A group is only shown while it has an attribute left to offer. All children are
+                // visited, because each of them needs its own visibility set.
+                foreach (TreeViewItem child in item.Items)
+                {
+                    if (this.updateItemVisibility(child))
+                    {
+                        visible = true;
+                    }
+                }
+            }
+            item.Visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            return visible;
         }
 
         private void treeAvaiable_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            this.addItemToListBox();
+            // A double click on a group is used to open or close it, so it must not add the whole
+            // group. Groups are only added with the button.
+            TreeViewItem item = this.treeAvaiable.SelectedItem as TreeViewItem;
+            if ((item != null) && (item.Tag != null))
+            {
+                this.addItemToListBox();
+            }
         }
 
         private void listSelected_PreviewKeyUp(object sender, KeyEventArgs e)
